The sideways bend of a particle's path comes out weaker than the deviation curve asks for whenever the start and the target lie at different z. Because of this, the same curve gives different arcs depending on depth. The offset should always be the curve value, measured in the XY plane.

Fire(Vector3) takes normDir as the full 3D unit vector from startPosition to dstPosition. It then builds normNormDir as (-normDir.y, normDir.x, 0). That is a unit vector only if normDir has no z component. If the start and target differ in z, part of normDir's length sits in z. The XY-rotated vector is then shorter than 1, and ApplyDeviation, which adds normNormDir * deviation, moves the object less than the curve value.

Take start (0,0,10) and target (1,0,0). normDir is about (0.0995, 0, -0.995), so normNormDir is about (0, 0.0995, 0). A deviation of 2 moves the object only about 0.199 sideways. The fix projects the direction onto the XY plane, normalizes it, and rotates that. The perpendicular becomes (0, 1, 0), and the sideways shift is the full 2. For a flat case such as start (0,0,0) and target (3,4,0), normDir is (0.6, 0.8, 0), and both the old and new code give (-0.8, 0.6, 0). Particles that already move in the plane see no change.

Zeroing normDir.z and renormalizing in place is also possible, but ApplyPosition uses normDir together with distance to walk the real straight line to the target, z included, so normDir has to stay as it is. Only the perpendicular needs the planar direction. Building it with a Vector2 and normalized keeps to Unity's own vector types. Vector2.normalized returns zero for a zero vector, so there is no division by zero.

Edge cases: if start and target share x and y and differ only in z, or coincide, the planar direction is zero. normNormDir then becomes zero and the deviation has no effect. Before, it was zero as well in those cases, so nothing changes there. A test should fire from a point with nonzero z to a target at z = 0 with a constant deviation curve. It should check that the sideways offset in the middle of the flight equals the curve value. It should also check that a flat path gives the same positions as before. The rotation comment has to be updated so that it describes the projected direction.

@@ -52,10 +52,14 @@
             distance = (dstPosition - startPosition).magnitude;
             normDir = (dstPosition - startPosition).normalized;
 
-            // Rotates the direction 90 degrees counterclockwise in the XY plane; for example
-            // (1,0,0) gives (0,1,0), so a positive deviation pushes the path to the left of
-            // travel.
-            normNormDir = new Vector3(-normDir.y, normDir.x, 0);
+            // The sideways offset must stay in the XY plane and keep unit length even when the
+            // start and the target differ in z, so the direction is first projected onto that
+            // plane and normalized, then rotated 90 degrees counterclockwise; for example
+            // (1,0) gives (0,1,0), so a positive deviation pushes the path to the left of
+            // travel. When the start and the target share x and y, the projection is zero and
+            // so is the deviation.
+            var planarDir = new Vector2(normDir.x, normDir.y).normalized;
+            normNormDir = new Vector3(-planarDir.y, planarDir.x, 0);
 
             StartCoroutine(MoveCoroutine());
         }
